A catfish only ever turns around when its CharacterController reports contact at its sides. In a tank or open stretch of water with nothing beside it, it picks a direction at start and swims off along x forever, so level designers have to build invisible walls just to keep fish in view. Designers need a per-fish setting in the Inspector for how far it may wander from where it spawned before it turns back. Leaving the setting at its default must keep today's wall-only behaviour exactly, so existing scenes and tests are unaffected.

Today `Update` has two branches, one for `goingLeft` and one for the opposite direction. Each branch checks `canSwitch` together with `controller.collisionFlags & CollisionFlags.Sides`. If both hold, it flips `goingLeft` and clears `canSwitch`, and either way it then moves by `speed * Time.deltaTime` along x and mirrors the scale. Side contact is the only thing that can ever change direction. Nothing records where the fish started, so there is no idea of a home range. A catfish with no wall ahead keeps moving in one direction with no limit.

I want an optional public float that sets the largest distance along x from the starting point, editable per instance in the Inspector. Zero or less means no limit. That default keeps the current behaviour, and a component added with `AddComponent<catfishBehavior>()`, as the creature tests do, behaves exactly as before. I capture the start as `startX = transform.position.x` in `Start`, beside the existing `origX` capture. World x is the right measure because `controller.Move` moves the transform in world space along x.

The check is a small helper that takes a direction of -1 for the left limit or 1 for the right. It returns false when the distance is not positive. Otherwise it returns whether `(transform.position.x - startX) * direction >= patrolDistance`. Using one helper for both sides keeps the two branches symmetric and avoids writing the comparison twice with flipped signs.

The main question is how the limit turn relates to `canSwitch`. The cooldown exists because `collisionFlags` can stay set for several frames while the fish is still touching a wall. Without it, the same contact would flip the fish back and forth. The limit check does not have that problem, because it only fires when the fish is on the far side of the limit on the side it is heading toward, and turning always sends it back toward the start. So I put the limit check in an `else if` after the collision check and do not gate it on `canSwitch`. If a wall turn has just started the cooldown and the fish then crosses the limit, it still turns at the limit rather than drifting out for up to a quarter second. The limit turn does clear `canSwitch`. That starts the cooldown, so a wall that happens to sit right at the limit cannot bounce the fish straight back outward on the next frame.

The second branch is deliberately not an `else`, so after a turn in the left branch the right branch runs in the same frame. Its collision check is blocked because `canSwitch` is now false. Its limit check asks about the right limit, while the fish is at or beyond the left one. With a positive distance, an offset of -4 or less cannot also be +4 or more, so that check is false and the fish cannot flip back. The comment above that branch currently explains this through `canSwitch` alone, so I extend it to cover the limit case too.

Here is an example. Take `patrolDistance` of 4, `startX` of 10, speed 2 and a frame time of about 0.0167 s, so each step is about 0.033. The fish is going left at x = 6.02. The offset is -3.98, so -3.98 × -1 = 3.98, which is below 4, and the fish keeps going and moves to about 5.987. On the next frame the offset is about -4.013, giving 4.013 ≥ 4, so `goingLeft` becomes false and that frame's move goes right. With no limit, the same fish keeps moving left every frame. With `patrolDistance` at 0, the helper returns false at once, and every frame follows exactly the current path. The check runs before the move, so the fish can pass the limit by at most one step, which is small enough not to matter.

I also add an `OnDrawGizmosSelected` that draws the range as a line in the Scene view when the distance is positive, so designers can see what they are setting. In edit mode `startX` has not been captured yet, so the gizmo centres on the current position unless `Application.isPlaying`. `Gizmos`, `Color` and `Application` all come from UnityEngine, which the file already imports. The header comment describes the turning rules, so it gets a sentence about the new limit.

I have ruled out a few alternatives. Hiding the speed range or the cooldown behind fields would be a different feature and would not keep fish in place. Reusing `canSwitch` as the only guard for the limit would let the fish overshoot during a cooldown. Measuring from a fixed world x or from scene bounds would couple every fish to one setup, while a per-fish distance from its own spawn point fits how these fish are scattered across a level. A negative distance is treated like zero rather than flipping the comparison, which would make the fish turn constantly.

A test should place a catfish with a positive distance in empty space and step it until it passes `startX - patrolDistance` while heading left. It should then check that `goingLeft` is false, or that the x position starts rising, and that it does not flip again in the same frame. A second case with the default distance should confirm that the fish never turns without side contact. The existing creature tests construct the component with defaults, so they should still pass unchanged.

@@ -2,6 +2,8 @@
  * Moves a CharacterController back and forth along the x axis at a random speed, and turns it
  * around when it touches something at its sides. It mirrors its x scale so it faces the way it
  * moves. After each turn, a quarter-second cooldown stops the same contact from flipping it again.
+ * If patrolDistance is above zero, it also turns back once it has strayed that far along x from
+ * where it started, so a catfish in open water stays near its spawn point.
  * Trigger contact with a Player, Friendly or Enemy collider turns off physical collision between
  * the two. Every trigger contact, whatever its tag, is asked to eat fish food.
  */
@@ -12,7 +14,12 @@
 [Serializable]
 public class catfishBehavior : MonoBehaviour
 {
+    // How far along x the catfish may swim from its starting point before it turns back. Zero or
+    // less leaves it unlimited, so it only turns at side contacts.
+    public float patrolDistance = 0f;
+
     private float speed;
+    private float startX;
     private CharacterController controller;
     private bool goingLeft;
     private bool canSwitch = true;
@@ -24,6 +31,8 @@
         // Captured once, so facing is always set to exactly -origX or origX rather than flipping
         // the sign again each frame.
         origX = transform.localScale.x;
+        // Patrol limits are measured from where the catfish is when it starts.
+        startX = transform.position.x;
         controller = (CharacterController) GetComponent(typeof(CharacterController));
         speed = UnityEngine.Random.Range(1.75f, 3f);
         // The integer Range excludes its upper bound, so this yields 0 or 1, an even chance of
@@ -43,17 +52,31 @@
                 goingLeft = false;
                 canSwitch = false;
             }
+            else if (PastPatrolLimit(-1f))
+            {
+                // Strayed too far left of the start; head back regardless of the cooldown, since
+                // this only ever turns it towards its starting point.
+                goingLeft = false;
+                canSwitch = false;
+            }
             controller.Move(new Vector3(-speed * Time.deltaTime, 0.0f, 0.0f));
             Vector3 localScale = transform.localScale;
             localScale.x = -origX;
             transform.localScale = localScale;
         }
         // Not an else, so a turn made above also runs this branch in the same frame; canSwitch is
-        // already false, so it cannot flip back.
+        // already false and a limit turn leaves it on the far side from the right limit, so it
+        // cannot flip back.
         if (!goingLeft)
         {
             if (canSwitch && (controller.collisionFlags & CollisionFlags.Sides) != 0)
             {
+                goingLeft = true;
+                canSwitch = false;
+            }
+            else if (PastPatrolLimit(1f))
+            {
+                // Strayed too far right of the start; head back regardless of the cooldown.
                 goingLeft = true;
                 canSwitch = false;
             }
@@ -73,6 +96,27 @@
         canSwitch = true;
     }
 
+    // True when patrolling is limited and the catfish has reached or passed the limit on the
+    // given side: direction -1 checks the left limit, 1 the right one.
+    private bool PastPatrolLimit(float direction)
+    {
+        if (patrolDistance <= 0f)
+            return false;
+        float offset = transform.position.x - startX;
+        return offset * direction >= patrolDistance;
+    }
+
+    // Shows the patrol range in the Scene view while the catfish is selected.
+    public virtual void OnDrawGizmosSelected()
+    {
+        if (patrolDistance <= 0f)
+            return;
+        float centre = Application.isPlaying ? startX : transform.position.x;
+        Vector3 pos = transform.position;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(new Vector3(centre - patrolDistance, pos.y, pos.z), new Vector3(centre + patrolDistance, pos.y, pos.z));
+    }
+
     public virtual void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player" || other.tag == "Friendly" || other.tag == "Enemy")
